Downloading an export with DownloadTempContent is all or nothing for the caller. The call blocks until the whole file is on disk, says nothing about how far it has come, and cannot be stopped once it has begun. For a large export this leaves a user staring at a frozen operation with no way out. Callers should be able to follow how many bytes have been written and to cancel the download, including while the server has not answered yet. A cancelled download must end as a cancellation and leave no partly written file behind. Existing calls must keep working unchanged.

The download opens the response, creates the target file and hands both streams to source.CopyTo(target). That one call does all the copying, so the caller gets control back only when the last byte is written or something throws. There is no point in between where a count could be reported or a request to stop could be honoured. The signature confirms it: it takes the engine host, the connection string, the file and the URL, and nothing through which a caller could listen or interrupt.

The platform has types for both needs, IProgress<long> and CancellationToken, so I take them as two optional trailing parameters. I know that an extension method in the program calls this with four arguments, passing a temporary file as the target. That call still compiles and gets the same result: with no progress object nothing is reported, and the default token can never be cancelled. Assemblies compiled against the old signature need rebuilding, which is probably no concern if the SDK and its users build together.

Replacing CopyTo with a loop that checks the token is the obvious step, but it is not enough alone. The wait can just as well sit inside GetResponse, before there is any stream, or inside a Read that gets no data. I therefore register request.Abort on the token, which breaks off either wait. Making the method asynchronous would be the other route, but it would change the shape of the call for everyone, and this method is plainly synchronous today.

Aborting has an awkward side: the failure surfaces as a WebException or some stream exception, depending on the moment. A caller should not have to guess whether that was a broken connection or its own cancellation. So I catch with a filter on the token being cancelled and throw OperationCanceledException, keeping the underlying exception as the inner one. When the token is not cancelled the filter does not match, and every failure reaches the caller exactly as it does now. The header comment says web request failures reach the caller except in IsPortOpened, so it has to name the cancelled download too.

The partial file needs care. File.Create replaces an existing file, but only after a response has arrived. If cancellation comes earlier, whatever is at that path is not ours and must stay. I track whether the target has been created and delete only in that case. The catch body runs after the inner using blocks have closed the stream, so the delete does not collide with our own open handle. An ordinary failure in mid-copy still leaves its partial file, as today; changing that is a different matter.

Take an export of 200,000 bytes. Under the present lines the caller hears nothing until the method returns. With a block size of 81,920 bytes, and if every read fills the buffer, the progress object receives 81920, 163840 and 200000. Network reads are often shorter, so there may be more reports, but the numbers always rise and the last equals the file's length. An empty export gives no report and an empty file.

Now suppose the progress handler cancels on the first report. The abort runs, and the next Read either throws or the token check stops the loop before another block is written. An aborted stream might also simply end, which would look like a complete download, so I check the token once more after the loop. In each case the file is deleted and OperationCanceledException comes out. A token cancelled before the call stops it at the top, before any request is created.

Tests should pin down four things against a local listener: the final reported count matches the file length; cancelling from the first report removes the file; cancelling while the listener withholds its response ends promptly and leaves a pre-existing target untouched; and a failed status without cancellation still arrives as a WebException. The test handler should implement IProgress<long> directly, since Progress<T> posts its callbacks and makes the timing uncertain.

@@ -5,7 +5,8 @@
  * host comes from the proxy and the scheme from the proxy URL, a fresh key goes into both the
  * query string and a header, and the user header and client certificates from two stores are
  * added. Repository paths sit under /qrs/ on port 4242, while the ticket call first looks up the
- * proxy's ticket port. Web request failures reach the caller, except in IsPortOpened.
+ * proxy's ticket port. Web request failures reach the caller, except in IsPortOpened and in a
+ * cancelled download, which ends in an OperationCanceledException.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
 using Garvovex.JaldaRex.Common.Utils;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -235,10 +237,14 @@
 
         /// <summary>
         /// Downloads an export the engine left on the server (its URL relative to the proxy) into
-        /// the given file.
-        /// </summary>
-        public static void DownloadTempContent(string engineHost, SelneTroConnectionString connectionString, string file, string url)
-        {
+        /// the given file. The progress receives the number of bytes written so far after each
+        /// block. Cancelling the token stops the download, deletes the partly written file and
+        /// throws OperationCanceledException.
+        /// </summary>
+        public static void DownloadTempContent(string engineHost, SelneTroConnectionString connectionString, string file, string url,
+            IProgress<long> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             var proxy = connectionString.ProxyUrl.AbsoluteUri.TrimEnd('/');
             var uri = new Uri(url.StartsWith("http", StringComparison.OrdinalIgnoreCase) ? url : proxy + "/" + url.TrimStart('/'));
             var request = (HttpWebRequest)WebRequest.Create(uri);
@@ -249,10 +255,43 @@
             request.ServerCertificateValidationCallback = (sender, certificate, chain, errors) => errors == System.Net.Security.SslPolicyErrors.None;
             // File.Create replaces an existing file, and the target is written only once a
             // response has arrived.
-            using (var response = request.GetResponse())
-            using (var source = response.GetResponseStream())
-            using (var target = File.Create(file))
-                source.CopyTo(target);
+            var targetCreated = false;
+            try
+            {
+                // Aborting the request also ends a GetResponse or Read that is still waiting for
+                // the server.
+                using (cancellationToken.Register(request.Abort))
+                using (var response = request.GetResponse())
+                using (var source = response.GetResponseStream())
+                using (var target = File.Create(file))
+                {
+                    targetCreated = true;
+                    CopyWithProgress(source, target, progress, cancellationToken);
+                }
+            }
+            catch (Exception e) when (cancellationToken.IsCancellationRequested)
+            {
+                // A file that was there before the response arrived is left alone.
+                if (targetCreated)
+                    File.Delete(file);
+                throw new OperationCanceledException("The download was cancelled", e, cancellationToken);
+            }
+        }
+
+        private static void CopyWithProgress(Stream source, Stream target, IProgress<long> progress, CancellationToken cancellationToken)
+        {
+            var buffer = new byte[81920];
+            long written = 0;
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                target.Write(buffer, 0, read);
+                written += read;
+                progress?.Report(written);
+            }
+            // An aborted stream that just ends must not pass for a complete download.
+            cancellationToken.ThrowIfCancellationRequested();
         }
 
         public static bool IsPortOpened(string host, int port, TimeSpan timeout)
